The expiring-batches test only ever blocks with a 5-day window, so a service that ignored the requested number of days and always used five would still pass. Please cover the smallest accepted window, zero, and one wide enough to reach the batch that expires in ten days, checking in each case what is reported and which status every batch ends up with. The refusal of -1 and 36501 days is also only checked by its exception. We should also know that a refused request leaves an expired batch released, since blocking changes real stock status.

The end-to-end test calls `BlockAsync(5)` and nothing else. At that window the batch that expired yesterday is blocked and the one ten days ahead is not. That proves the service tells the two batches apart, but it does not prove that the number passed in is what separates them. A service that dropped its argument and always looked five days ahead would satisfy every assertion here, and so would one that only blocked batches already past their date. The window is the one thing a caller chooses, so it deserves to be varied.

The smallest way to vary it is to keep the two batches as they are and move the window around them. With the batches at minus one and plus ten days, zero and five both fall short of the later batch, while fifteen reaches past it. I turn the fact into a theory with those three values and a flag saying whether the later batch is expected to be blocked. The method keeps its name, because it still states the rule for every row: the expired batch is blocked, and one expiring after the window is not.

Five stays in as the middle row, so what is pinned today remains pinned. Under the present lines the outcome for five days is one reported batch, "OLD", and statuses "1" and "0" in `AbsEntry` order. The new lines expect exactly the same for that row. For fifteen days they expect "OLD" and "NEW" to be reported and both statuses to read "1". A service stuck at five days passes the present test and fails the fifteen-day row, because "NEW" is missing from the report.

Zero is worth its own row because it is the lowest value that is not negative, and it is a natural request: block what has already expired and nothing ahead. A check written as "must be positive" would wrongly turn it away, and nothing in the signed-in test would notice. The expired batch dates from yesterday, so the row does not depend on whether a batch expiring today counts as inside a zero-day window. I do not want to decide that question here, and the same goes for a batch that expires exactly on the last day of a window. The distance of five days on either side of ten avoids it.

The present assertion uses `Assert.Single` filtered on the item code, which also says that no second batch of the item was reported. That must not get weaker once two batches may legitimately appear. I therefore collect all reported batches of the item and compare the complete list of their numbers with the expected list. Sorting by `DistNumber` in descending order puts "OLD" before "NEW", so the comparison does not rely on the order in which the service reports them. An extra, missing or duplicated entry still fails.

The warehouse and quantity check now runs over every reported batch instead of only the first. Both batches are written with a stock of 3 in the warehouse named after the item, so one expected pair fits them all. `Assert.All` would pass on an empty list, but the comparison of the numbers just before it already requires at least "OLD". The check that none of the item's batches landed in `Failed` stays as it is and now applies to each window.

The second gap concerns refusals. The existing check expects a `ValidationException` for 36501 days, and its comment claims that this happens before any batch is touched, yet no status is read afterwards. It also runs without committing a batch of its own to look at. A service that did its blocking first and complained afterwards would satisfy it. I leave that test alone, since it covers refusal in a plain scope, and add a separate one for the claim about the batches.

The new test signs in, commits one batch that expired yesterday, asks for a refused window and then reads the batch's status, which must still be "0". Signing in matters: without a Service Layer session the status might stay unchanged simply because blocking was impossible. Both -1 and 36501 run as their own rows. If 36501 were accepted by mistake, the missing exception would fail the test, and if the batch were blocked before the exception, the status would read "1" instead.

Because the data is really committed, the new test needs the same cleanup as the first: origin and warehouse rows, then the batch, then the item, in a `finally` so that a failed assertion leaves nothing behind. I considered sharing that through a helper, but it is four statements, and moving them would rework the existing test for no gain in coverage. Each theory row generates its own item code, so rows do not meet each other's data.

One side effect remains to be considered. The assertions filter on the item code, which suggests that blocking covers the whole company and not one item. A fifteen-day window would then probably also block other batches there that expire within that time, as the five-day one does today for a shorter span. For that reason I keep the widest window at fifteen and do not add the largest accepted value, which would sweep in nearly everything with an expiry date. The comment at the top of the file has to mention the new windows and the unchanged status after a refusal.

@@ -1,9 +1,10 @@
 /*
  * Blocks expiring batches through the API host's registrations. One test signs in to the Service
  * Layer and puts that session into an HttpContext user built in code. It then commits an item with
- * one batch that expired yesterday and one expiring in ten days, and blocks with a 5-day window:
- * only the expired batch may be reported and get status "1". The other test checks that windows of
- * -1 and 36501 are refused.
+ * one batch that expired yesterday and one expiring in ten days, and blocks with windows of 0, 5
+ * and 15 days: the expired batch must always be reported and get status "1", the later one only
+ * with 15 days. The other tests check that windows of -1 and 36501 are refused, and that such a
+ * refusal leaves an expired batch at status "0" even in a signed-in scope.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -33,8 +34,11 @@
     /// </summary>
     private static readonly string Company = Environment.GetEnvironmentVariable("STANDIN_COMPANY") ?? "SBODEMO";
 
-    [Fact]
-    public async Task An_expired_batch_is_blocked_in_sap_and_one_expiring_after_the_window_is_not()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(5, false)]
+    [InlineData(15, true)]
+    public async Task An_expired_batch_is_blocked_in_sap_and_one_expiring_after_the_window_is_not(int days, bool laterIsBlocked)
     {
         // "E" plus five hex characters gives a six-character code that serves as the item code and
         // also as the warehouse code.
@@ -52,18 +56,20 @@
         await db.SaveChangesAsync();
         try
         {
-            // With a 5-day window, yesterday's expiry falls inside it and the one ten days ahead
-            // does not.
-            var result = await scope.ServiceProvider.GetRequiredService<IQcExpiringBatchesRepository>().BlockAsync(5);
+            // Yesterday's expiry falls inside every window; the one ten days ahead only inside the
+            // 15-day window.
+            var result = await scope.ServiceProvider.GetRequiredService<IQcExpiringBatchesRepository>().BlockAsync(days);
 
-            var blocked = Assert.Single(result.Blocked, b => b.ItemCode == code);
-            // The batch is reported in the warehouse named after the item, with its stock of 3.
-            Assert.Equal(("OLD", code, 3m), (blocked.DistNumber, blocked.WhsCode, blocked.Quantity));
+            string[] expected = laterIsBlocked ? ["OLD", "NEW"] : ["OLD"];
+            var blocked = result.Blocked.Where(b => b.ItemCode == code).OrderByDescending(b => b.DistNumber).ToList();
+            Assert.Equal(expected, blocked.Select(b => b.DistNumber));
+            // Each batch is reported in the warehouse named after the item, with its stock of 3.
+            Assert.All(blocked, b => Assert.Equal((code, 3m), (b.WhsCode, b.Quantity)));
             Assert.DoesNotContain(result.Failed, b => b.ItemCode == code);
             var status = await db.BatchNumbers.AsNoTracking().Where(b => b.ItemCode == code).OrderBy(b => b.AbsEntry).Select(b => b.Status).ToListAsync();
             // In AbsEntry order the expired batch comes first and reads "1"; the later one keeps
-            // "0".
-            Assert.Equal(["1", "0"], status);
+            // "0" unless the window reaches it.
+            Assert.Equal(["1", laterIsBlocked ? "1" : "0"], status);
         }
         finally
         {
@@ -86,6 +92,35 @@
         // Both a negative window and 36501 days are refused with a ValidationException before any
         // batch is touched.
         await Assert.ThrowsAsync<ValidationException>(() => service.BlockAsync(36_501));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(36_501)]
+    public async Task A_refused_window_leaves_an_expired_batch_released(int days)
+    {
+        var code = "E" + Guid.NewGuid().ToString("N")[..5];
+        // Signed in, so that only the refusal can keep the batch from being blocked.
+        using var scope = SignedIn(await ServiceLayerLoginAsync());
+        var db = scope.ServiceProvider.GetRequiredService<BeasDbContext>();
+        db.Items.Add(new ItemDB { ItemCode = code, ItemName = "expiry test", InventoryItem = "Y", ManageBatchNumbers = "Y" });
+        Batch(db, code, Random.Shared.Next(1_000_000_000, int.MaxValue), "OLD", DateTime.Today.AddDays(-1));
+        await db.SaveChangesAsync();
+        try
+        {
+            var service = scope.ServiceProvider.GetRequiredService<IQcExpiringBatchesRepository>();
+            await Assert.ThrowsAsync<ValidationException>(() => service.BlockAsync(days));
+
+            var status = await db.BatchNumbers.AsNoTracking().Where(b => b.ItemCode == code).Select(b => b.Status).SingleAsync();
+            Assert.Equal("0", status);
+        }
+        finally
+        {
+            await db.QcOriginBatches.Where(b => b.ItemCode == code).ExecuteDeleteAsync();
+            await db.BatchNumberWarehouses.Where(b => b.ItemCode == code).ExecuteDeleteAsync();
+            await db.BatchNumbers.Where(b => b.ItemCode == code).ExecuteDeleteAsync();
+            await db.Items.Where(i => i.ItemCode == code).ExecuteDeleteAsync();
+        }
     }
 
     /// <summary>A released batch of 3 in the item's own warehouse (code), as a batch origin of QC.</summary>
